When a rider turns a tamed mount on the spot, its legs get no correction at all: the body yaws while the feet slide round in whatever pose the animator left them. Turning during a sidestep or while backing up is also wrong, because every leg steps in the same direction with the same stride although the front and hind ends travel differently. Mounts should step round visibly when they turn in place, and each leg should follow the ground its own hip covers. Straight strafing, straight backing and ordinary forward riding must look as they do now.

The leg correction in MountLocomotion is driven entirely by translation. In LateUpdate the target weight is 1 only when the smoothed speed exceeds 0.08 and the mount is either reversing or moving sideways by more than 0.7 times its forward speed. Yaw appears nowhere in that test. A mount that turns under its rider without travelling has a speed of zero, so its weight heads for 0 and LateUpdate returns before any leg is solved.

The same blind spot shows up in a milder form once the mount does move. One heading is computed from the body's lateral and forward velocity, one sway quaternion is built from it, and the loop applies that quaternion to every leg. That holds for a rigid body that only translates. When the body also yaws, a hip ahead of the pivot and a hip behind it move in different directions, and during a tight turn they can move in opposite ones.

The missing quantity is the velocity of each hip. For a body moving at direct and yawing at turn radians per second, a point at horizontal offset arm from the root moves at direct plus the cross product of world up and arm, times turn. In Unity's left-handed axes, up crossed with forward gives right, and a positive yaw swings the nose to the right, so the signs agree without any flipping. I put this in LegGait, beside Offset, because it is a statement about legs and not about the component's state.

The cheaper option is to fake a lateral speed whenever the mount turns and leave the single heading alone. That would get the feet moving, but it would send all of them the same way, so the hind feet would step right while the hind end swings left. It replaces sliding with something arguably worse. Giving each Leg its own Travel, Heading and Stride costs three fields and makes the on-the-spot turn and the turning strafe the same calculation.

Take a mount standing still and turning right at 1.5 rad/s, with the right front hip 1.0 ahead and 0.3 to the right, and the right hind hip 0.8 behind and 0.3 to the right. Under the present lines speed is 0, the target weight is 0 and nothing happens. Under the new ones the front hip travels about 1.5 right and 0.45 back, roughly 1.57 m/s, and the hind hip about 1.2 left and 0.45 back, roughly 1.28 m/s. The front leg aims for 90 degrees and the hind leg for minus 90, both after the clamp. The hind stride settles near 0.82 of the front one, and the weight reaches 1 in 0.2 s.

Now take a pure right strafe at 1 m/s with a right turn of 1 rad/s, ignoring the width of the body. Today both ends get a 90 degree heading and a full stride. A hip 1.0 ahead really moves at 2 m/s and one 0.8 behind at only 0.2. With the new lines both still head right, but the hind stride eases toward a tenth of the front one, which is what a body swinging around its rear should look like.

The yaw rate has to be measured, and I take it from the change in eulerAngles.y between frames, through Mathf.DeltaAngle so that crossing 360 does not read as a full turn. Rotation is probably applied on physics steps, so at high frame rates the raw figure would alternate between zero and a spike. An exponential average with a time constant of 0.1 s evens that out. I clamp the averaged value to 4 rad/s and not the raw one, since clamping the spikes first would bias a genuine turn low. If the facing snaps, the cap means the residue dies away within about 0.4 s.

The previous yaw needs the same care as the previous position. It is stored ahead of the early return, so the next difference spans a single frame even when the component has nothing to do. Initialize also seeds it and zeroes the rate, otherwise the first frame would compare the real facing with a default of 0 and report a large turn that never happened.

Deciding when a turn deserves correction takes two limits. Rates under 0.1 rad/s count as zero, so steering noise in a straight strafe does not split the headings. The turn then has to carry some hip faster than 0.15 m/s and faster than the body moves forward or back. Riding forward at 2 m/s while turning at 1 rad/s, with a hip about 1.04 from the pivot, gives 1.04 against 2, so the turn does not switch the correction on and the authored walk is left alone. The existing speed test is kept word for word as the other way in.

The clip phase also has to advance, because passing a speed of 0 for a turn in place would presumably hold the feet at one point of the stride. I pass speed plus whatever the turn adds to the fastest hip beyond the body's own velocity. In the standing turn above that is about 1.57, and in the turning strafe it is 2 once speed has settled at 1. With no turn every Travel equals direct, the extra term is exactly 0, and the call receives the same speed as before.

Slower legs then need a shorter stride, since all legs share one phase. Stride is the leg's travel divided by the fastest leg's travel, and it multiplies only the deviation from Neutral, so lift shrinks along with reach and the averaged standing offset stays where it is. It starts at 1 and is eased at 5 per second, because the ratio would otherwise jump at the moment a turn drops below the dead band. When no hip is moving the ratio is undefined, so the target is 1.

Heading keeps its old arithmetic, only fed with the leg's own velocity: the same negation in reverse, the same clamp to 90 degrees either way, the same 240 degrees per second. The clamp was nearly idle for a whole body and now does real work, since the inner legs of a turn drift slightly backwards. Letting them go past 90 would be marginally truer, but I prefer to keep the known limit. The reverse threshold at minus 0.08 is untouched, so a turn that drifts back and forth across it can still swing headings over; the rate limit softens that.

The release diagnostics call Find, Reference, Offset and Solve and read Neutral, so those signatures stay as they are, and the new Leg fields have defaults that nothing outside needs to set. One thing still has to be checked in the game: if some creature's controller plays a turning clip of its own, this correction will now lie over it at full weight while it turns in place.

A test should pin the arithmetic in Drive and Steer with a few plain transforms. With zero turn, every leg must get the same travel, a stride of exactly 1 and the heading the single calculation used to give. With zero velocity and a right turn, front legs must head to the right and hind legs to the left, with the fastest leg at stride 1. A third case should turn left and see the signs mirrored, and a fourth should step the yaw from 359 to 1 degree and get a small positive rate.

@@ -1,8 +1,9 @@
 /*
  * Bends the legs of a ridden, tamed creature toward foot positions sampled from its own walk (and
- * run) clip, but only while it moves sideways or backwards. MountLocomotion finds leg chains with
- * LegGait.Find and, on first use, builds a hidden inactive copy of the animator. Each LateUpdate
- * it samples the clip into that copy, rotates the per-leg foot offsets by a smoothed heading, and
+ * run) clip, but only while it moves sideways or backwards or turns on the spot. MountLocomotion
+ * finds leg chains with LegGait.Find and, on first use, builds a hidden inactive copy of the
+ * animator. Each LateUpdate it works out how body motion and yaw together carry each hip, samples
+ * the clip into that copy, rotates each foot offset by that leg's own smoothed heading, and
  * solves each leg with two-bone IK. Update then restores the rotations captured just before the
  * solve, so IK never stacks across frames. A Harmony postfix on Character.UpdateMotion publishes a
  * gait-safe ZDO flag for non-owner clients and drives the "forward_speed" animator float.
@@ -30,6 +31,22 @@
             internal Transform Upper, Lower, Foot;
             internal Quaternion UpperRotation, LowerRotation, FootRotation;
             internal Vector3 Neutral;
+
+            /// <summary>
+            /// Horizontal world velocity of the hip, body motion and yaw together; written by
+            /// Drive.
+            /// </summary>
+            internal Vector3 Travel;
+
+            /// <summary>
+            /// Smoothed stepping direction in degrees from facing; moved only by Steer.
+            /// </summary>
+            internal float Heading;
+
+            /// <summary>
+            /// Smoothed share of the full stride, 1 for the fastest leg; moved only by Steer.
+            /// </summary>
+            internal float Stride = 1f;
 
             /// <summary>
             /// Must run before Solve in the same frame so Restore can undo exactly that frame's IK.
@@ -135,6 +152,59 @@
             => root.InverseTransformVector(l.Foot.position - l.Upper.position);
 
         /// <summary>
+        /// Horizontal velocity the yaw alone gives a hip. turn is in radians per second, positive
+        /// to the right, so a hip ahead of the root is carried right and one behind it left.
+        /// </summary>
+        static Vector3 Sweep(Transform root, Leg l, float turn)
+        {
+            Vector3 arm = l.Upper.position - root.position;
+            arm.y = 0f;
+            return Vector3.Cross(Vector3.up, arm) * turn;
+        }
+
+        /// <summary>Speed of the hip that the yaw alone carries fastest.</summary>
+        internal static float Swing(Transform root, Leg[] legs, float turn)
+        {
+            float swing = 0f;
+            foreach (Leg l in legs)
+                swing = Mathf.Max(swing, Sweep(root, l, turn).magnitude);
+            return swing;
+        }
+
+        /// <summary>
+        /// Stores each leg's Travel and returns the speed of the fastest one. Without a turn every
+        /// leg travels exactly as the body does.
+        /// </summary>
+        internal static float Drive(Transform root, Leg[] legs, Vector3 direct, float turn)
+        {
+            float fastest = 0f;
+            foreach (Leg l in legs)
+            {
+                l.Travel = direct + Sweep(root, l, turn);
+                fastest = Mathf.Max(fastest, l.Travel.magnitude);
+            }
+            return fastest;
+        }
+
+        /// <summary>
+        /// Eases one leg's Heading and Stride toward its Travel. The angle is relative to facing
+        /// and negated when reversing, so straight back reads 0° and a pure right strafe gives
+        /// atan2(1,0) = 90°. It is clamped to ±90° and approached at 240° per second.
+        /// </summary>
+        internal static void Steer(Transform root, Leg l, float fastest, bool reverse, float delta)
+        {
+            float forward = Vector3.Dot(l.Travel, root.forward);
+            float lateral = Vector3.Dot(l.Travel, root.right);
+            float target = Mathf.Atan2(reverse ? -lateral : lateral,
+                reverse ? -forward : forward) * Mathf.Rad2Deg;
+            l.Heading = Mathf.MoveTowardsAngle(l.Heading,
+                Mathf.Clamp(target, -90f, 90f), delta * 240f);
+            // All legs share one clip phase, so a slower hip takes a shorter step, not a later one.
+            float share = fastest > 0.0001f ? l.Travel.magnitude / fastest : 1f;
+            l.Stride = Mathf.MoveTowards(l.Stride, share, delta * 5f);
+        }
+
+        /// <summary>
         /// Neutral is the mean of 24 evenly spaced samples at times i·length/24; a 1.2 s clip is
         /// sampled every 0.05 s from 0 to 1.15 s.
         /// </summary>
@@ -170,10 +240,15 @@
         /// </summary>
         Vector3 last;
         /// <summary>
-        /// phase is seconds into the walk clip, speed is smoothed horizontal speed, weight is the
-        /// IK blend in 0..1, and heading is in degrees.
-        /// </summary>
-        float phase, speed, weight, heading;
+        /// phase is seconds into the walk clip, speed is smoothed horizontal speed, and weight is
+        /// the IK blend in 0..1.
+        /// </summary>
+        float phase, speed, weight;
+        /// <summary>
+        /// facing is the previous yaw in degrees; turn is the smoothed yaw rate in radians per
+        /// second, positive to the right.
+        /// </summary>
+        float facing, turn;
         /// <summary>
         /// Set only after bones were changed, so Restore writes nothing on frames without IK.
         /// </summary>
@@ -198,6 +273,8 @@
         {
             animal = c;
             animator = GetComponentInChildren<Animator>(true);
+            facing = transform.eulerAngles.y;
+            turn = 0f;
             last = transform.position;
             if (!animator || !animator.runtimeAnimatorController) return;
             walk = animator.runtimeAnimatorController.animationClips
@@ -251,8 +328,16 @@
             // tiny delta.
             Vector3 direct = delta > 0.001f
                 ? (transform.position - last) / delta : Vector3.zero;
+            float yaw = transform.eulerAngles.y;
+            float spin = delta > 0.001f
+                ? Mathf.DeltaAngle(facing, yaw) * Mathf.Deg2Rad / delta : 0f;
+            // Averaged over about 0.1 s, since the raw rate is uneven when frames and physics steps
+            // do not line up. The cap keeps a sudden snap to a new facing from lingering.
+            turn = Mathf.Clamp(
+                Mathf.Lerp(turn, spin, 1f - Mathf.Exp(-delta * 10f)), -4f, 4f);
             // Updated before any early return, so the next difference always spans one frame.
             last = transform.position;
+            facing = yaw;
             if (!animal || !animator || !walk || legs.Length == 0 || delta <= 0f) return;
             var view = GetComponent<ZNetView>();
             // The owner reads the simulated velocity; other clients keep the position-derived
@@ -279,15 +364,24 @@
             }
             if (!ghost) CreateSampler();
             bool reverse = forward < -0.08f;
-            // Target weight is 1 when speed exceeds 0.08 and the mount either backs up or has
-            // lateral speed above 0.7 times forward. Forward 1 with lateral 0.8 qualifies. At 5
-            // per second, full weight takes 0.2 s.
-            weight = Mathf.MoveTowards(weight,
-                speed > 0.08f && (reverse || Mathf.Abs(lateral) > Mathf.Abs(forward) * 0.7f)
-                    ? 1 : 0, delta * 5f);
+            // Yaw rates below 0.1 rad/s count as none, so a straight strafe keeps all legs alike.
+            float pivot = Mathf.Abs(turn) < 0.1f ? 0f : turn;
+            float swing = LegGait.Swing(transform, legs, pivot);
+            // Travel qualifies when speed exceeds 0.08 and the mount either backs up or has
+            // lateral speed above 0.7 times forward. Forward 1 with lateral 0.8 qualifies.
+            bool sidestep = speed > 0.08f
+                && (reverse || Mathf.Abs(lateral) > Mathf.Abs(forward) * 0.7f);
+            // A turn qualifies when it carries some hip faster than the body moves along its
+            // facing, so curving while riding forward stays with the authored walk.
+            bool turning = swing > 0.15f && swing > Mathf.Abs(forward);
+            // At 5 per second, full weight takes 0.2 s.
+            weight = Mathf.MoveTowards(weight, sidestep || turning ? 1 : 0, delta * 5f);
             if (weight <= 0f) return;
 
-            phase = (float)MountRulesMath.Phase(phase, delta, speed,
+            float fastest = LegGait.Drive(transform, legs, direct, pivot);
+            // The clip keeps up with the fastest hip: body speed plus whatever the turn adds to it.
+            float pace = speed + Mathf.Max(0f, fastest - direct.magnitude);
+            phase = (float)MountRulesMath.Phase(phase, delta, pace,
                 animal.m_speed, walk.length, reverse);
             walk.SampleAnimation(ghost, phase);
             var samples = sampled.Select(l => LegGait.Offset(ghost.transform, l)).ToArray();
@@ -304,22 +398,16 @@
                     samples[i] = Vector3.Lerp(samples[i],
                         LegGait.Offset(ghost.transform, sampled[i]), good);
             }
-            // Motion angle relative to facing, negated when reversing so straight back reads 0°. A
-            // pure right strafe gives atan2(1,0) = 90°. The result is clamped to ±90° and
-            // approached at 240° per second.
-            float target = Mathf.Atan2(reverse ? -lateral : lateral,
-                reverse ? -forward : forward) * Mathf.Rad2Deg;
-            heading = Mathf.MoveTowardsAngle(heading,
-                Mathf.Clamp(target, -90f, 90f), delta * 240f);
-            Quaternion sway = Quaternion.AngleAxis(heading, Vector3.up);
             for (int i = 0; i < legs.Length; i++)
             {
                 LegGait.Leg leg = legs[i];
+                LegGait.Steer(transform, leg, fastest, reverse, delta);
+                Quaternion sway = Quaternion.AngleAxis(leg.Heading, Vector3.up);
                 leg.Capture();
-                // Only the deviation from Neutral is rotated by the sway, so a standing pose maps
+                // Only the deviation from Neutral is rotated and scaled, so a standing pose maps
                 // to itself before conversion to world space.
                 Vector3 pose = sampled[i].Neutral
-                    + sway * (samples[i] - sampled[i].Neutral);
+                    + sway * (samples[i] - sampled[i].Neutral) * leg.Stride;
                 Vector3 foot = leg.Upper.position + animator.transform.TransformVector(pose);
                 // Blends from the animated foot position by weight, so at weight 0.5 the foot goes
                 // halfway.
